The user detail dialog repeats the same small steps in several places. Each combo box is filled and then preselected with its first item by hand. The user-type list is built with one Add call per entry. Three buttons close the dialog by setting DialogResult directly, and the save handler wraps its one statement in a stray, empty-looking block. This makes the setup and close paths harder to read than they need to be, and easy to drift apart when another combo or button is added. The dialog should behave exactly as it does now, with each of these steps written once.

Today LoadBaseData fills two combo boxes with the same two-step pattern. It sets ItemsSource and then sets SelectedIndex to 0, first for cbbUserType with a Dictionary<int, string> and then for cbbGroup with the result of DataManager.GetUserGRPList("", ""). The dictionary is built by creating it empty and calling Add twice, for keys 0 and 1. Only the comment before cbbUserType explains why index 0 is chosen: it is a placeholder until DataContext is set and the SelectedValue bindings take over. The group combo follows the same rule, but nothing next to it says so.

The button handlers have the same problem in a smaller way. CloseWindowButton_Click and CancelButton_Click each set this.DialogResult = false. SaveButton_Click sets it to true, but inside a bare nested block with a blank line above and below, which looks like a removed condition. The comment on the close handler and the one in the save handler each explain half of one idea. DialogResult closes a dialog opened with ShowDialog and becomes its return value, and saving happens in the caller.

I want one helper for "bind this combo and preselect its first item" and one helper for "close with this result". Each carries the comment that now sits at only one of its call sites. For the combo helper I take a ComboBox and an IEnumerable. Both current sources satisfy IEnumerable, because the dictionary enumerates KeyValuePair items and the group list is probably a List of entities. ItemsSource itself is typed as IEnumerable, so this is the narrowest type that fits. It needs System.Collections, which is not imported yet, so I add that using next to System.Collections.Generic. The helper touches no instance state, so it can be static.

I also considered a generic helper, or a loop over an array of combo/source pairs. A generic parameter adds nothing, since ItemsSource is untyped anyway. A loop over pairs would hide the two bindings behind data and make the order harder to see. Two plain calls keep the order visible: user type first, group second, both before DataContext is assigned in the constructor. The constructor's comment relies on that order, and I leave it alone.

The dictionary becomes a collection initializer with the same two entries in the same order, { 0, "用户" } then { 1, "管理员" }. The initializer compiles to the same Add calls, so key 0 is still the first enumerated item. SelectedIndex 0 therefore still lands on the 用户 entry. The comment about keys 0 and 1 being the UserType codes stays where it is and stays true.

For closing, the helper takes a bool and assigns it to DialogResult. The close-window button and the cancel button call it with false, and the save button calls it with true. I drop the nested braces in SaveButton_Click because they guard nothing. I fold its "nothing is written here" remark into the helper's comment with the ShowDialog explanation. That combined comment now says ShowDialog returns "the same value" rather than "false", since the helper serves both outcomes.

I keep the handler names exactly as they are. They are wired from XAML, and renaming them would break the markup. The same goes for cbbDeviceTypeParent_SelectionChanged, the _ListDeviceTypeGrp field and isLoaded. They look idle from here, but the markup or later work may rely on them, and removing them is a different kind of change from this one. The public constructor signature does not change either, so new UserDetail(entity) and new UserDetail(newEntity) still compile and behave the same.

Two examples show that behavior is preserved. Opening the dialog for an existing entity whose UserType is 1: today the combo first holds index 0 (key 0, 用户), and once DataContext is set the binding moves it to key 1. With the helper the same assignments happen in the same order, so the result is again key 1, 管理员. Clicking Cancel today sets DialogResult to false, and ShowDialog returns false to the list control. With the helper, CloseDialog(false) does the same assignment and returns the same value. Clicking Save gives true both before and after.

One edge case is a group list that comes back empty. Setting SelectedIndex to 0 on an empty ItemsControl is something WPF quietly coerces to -1 rather than throwing, and the helper does exactly the same two assignments the old lines did. So whatever happens today with an empty list still happens. I am not adding a guard there, because that would change behavior this task does not ask about.

A test for this dialog would construct it on an STA thread with a UserEntity. It would check that cbbUserType.Items holds two entries with key 0 first and that both combos have SelectedIndex 0 before DataContext binding settles. It would also check that invoking the save and cancel handlers on a dialog shown with ShowDialog yields true and false respectively. Those assertions hold identically before and after the restructuring, which is the point of the check.

@@ -4,6 +4,7 @@
  * into that object. Save and cancel only set DialogResult, so the code that opened the dialog
  * reads the edited entity and decides whether to store it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -65,24 +66,44 @@
         {
             // Keys 0 and 1 are the UserType codes the combo offers; the strings are the display
             // texts for user and administrator.
-            Dictionary<int, string> userType = new Dictionary<int, string>();
-            userType.Add(0, "用户");
-            userType.Add(1, "管理员");
-            cbbUserType.ItemsSource = userType;
-            // The first type and group are preselected until DataContext is set; the combos' SelectedValue
+            Dictionary<int, string> userType = new Dictionary<int, string>
+            {
+                { 0, "用户" },
+                { 1, "管理员" }
+            };
+            BindComboBox(cbbUserType, userType);
+            BindComboBox(cbbGroup, DataManager.GetUserGRPList("", ""));
+        }
+
+        /// <summary>
+        /// 绑定下拉框数据源并默认选中第一项
+        /// </summary>
+        /// <param name="comboBox">下拉框</param>
+        /// <param name="itemsSource">数据源</param>
+        private static void BindComboBox(ComboBox comboBox, IEnumerable itemsSource)
+        {
+            // The first item is preselected until DataContext is set; the combos' SelectedValue
             // bindings then show and change the entity's UserType and GRPID.
-            cbbUserType.SelectedIndex = 0;
+            comboBox.ItemsSource = itemsSource;
+            comboBox.SelectedIndex = 0;
+        }
 
-            cbbGroup.ItemsSource = DataManager.GetUserGRPList("", "");
-            cbbGroup.SelectedIndex = 0;
+        /// <summary>
+        /// 以指定结果关闭对话框
+        /// </summary>
+        /// <param name="result">对话框结果</param>
+        private void CloseDialog(bool result)
+        {
+            // Setting DialogResult on a window opened with ShowDialog closes it and makes
+            // ShowDialog return the same value. Nothing is written here; saving is left to
+            // the code that showed the dialog.
+            this.DialogResult = result;
         }
 
 
         private void CloseWindowButton_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult on a window opened with ShowDialog closes it and makes
-            // ShowDialog return false.
-            this.DialogResult = false;
+            this.CloseDialog(false);
         }
 
         private void Drag_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -98,18 +119,12 @@
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            
-            {
-                // Nothing is written here; a true DialogResult closes the dialog and leaves saving
-                // to the code that showed it.
-                this.DialogResult = true;
-            }
-           
+            this.CloseDialog(true);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
+            this.CloseDialog(false);
         }
 
          #endregion
